Choosing a letter in the people list gives a single batch of matches and no way to reach the rest. Loading more rows, or reloading the list, ignores the chosen letter and asks for everyone. A chosen letter should hold for every page and reload until it is cleared, and its rows and load failures should be treated like those of the full list.

SearchLetter has two paths today. When the letter is cleared it calls LoadData. When a letter is picked it runs its own search, always for page 0 with PAGE_SIZE, wraps the results in row view models and adds them. LoadData knows nothing of that choice: with a blank SearchText its query is always "type:Person". So the letter only shapes the first batch, and anything that later goes through LoadData works on an unfiltered list, even though Letter still holds the chosen value.

Take the letter B with a blank SearchText. The present SearchLetter sends "type:Person /^B/i" for page 0 and stops there, so matches beyond PAGE_SIZE never arrive. If LoadData then runs for page 1, it sends "type:Person" with page index 1 and puts people of any letter beneath the B rows. Under the new lines both requests carry "type:Person /^B/i", first with page 0 and then with page 1. With Letter at None the query is still "type:Person", so the full list asks for what it asks for now.

I could give SearchLetter a page argument, but that would leave two loaders with separate ideas of which page comes next, and a reload would still need to know which one to call. LoadData already derives a page index from the row count it is given and already chooses between text and no text, so letting it read Letter as well puts the decision in one place. SearchLetter then only has to set the state and call LoadData, whether the letter was picked or cleared. Letter rows also pass through the loop that follows the query, which probably fills in the custom data that the direct path never touches.

Precedence needs care. Free text must still win when it is present, because a load could happen after someone has typed but before the debounced Search resets the letter; keeping the SearchText test outermost preserves that. The first load now depends on Letter starting out as None. The toggle already treats None as the unselected state, so that is probably the enum's default, but it has to be checked. A failed letter search also no longer escapes straight from SearchLetter: it meets whatever error handling LoadData has, which probably reports it once the view is initialized. The summary on SearchLetter promises one search of at most PAGE_SIZE matches, so it has to change too.

Tests should pin the query and page index passed to SearchAsync. Picking B should send the letter query with page 0, and a following load of the next page should send the same query with page 1. Picking B again should go back to "type:Person". A reload while B is active should keep the letter query, and non-blank text should still produce the text query whatever Letter holds.

@@ -100,8 +100,8 @@
 
         /// <summary>
         /// Toggles the letter filter: picking the current letter again clears it and goes back to
-        /// paged loading, while another letter replaces the rows with one search of at most
-        /// PAGE_SIZE matches.
+        /// the full list, while another letter replaces the rows with the first page of its
+        /// matches. Later pages and reloads keep the chosen letter.
         /// </summary>
         public async Task SearchLetter(Letter letter)
         {
@@ -118,18 +118,8 @@
             // that pending Search from wiping the letter results.
             Timer?.Dispose();
 
-            if (Letter == Letter.None)
-            {
-                await LoadData();
-            }
-            else
-            {
-                // Matches people whose text starts with the letter, ignoring case. Results that
-                // are not PersonInfo are dropped by OfType.
-                IEnumerable<PersonInfo> people = (await GlobalContext.Client.SearchAsync(Folder, $"type:Person /^{Letter.ToString()}/i", 0, PAGE_SIZE)).OfType<PersonInfo>();
-
-                ItemsCollection.AddRange(people.Select(x => new PeopleListItemViewModel(x)));
-            }
+            // LoadData reads Letter itself, so the same call serves a picked and a cleared letter.
+            await LoadData();
         }
 
         /// <summary>
@@ -240,11 +230,15 @@
                         // escaped: a.b becomes a\\.b and o'b becomes o\'b.
                         string searchPattern = !string.IsNullOrWhiteSpace(SearchText) ? Regex.Escape(SearchText).Replace("\\", "\\\\").Replace("'", "\\'") : SearchText;
 
+                        // Used when there is no search text. A chosen letter keeps only the people
+                        // whose text starts with it, ignoring case; otherwise everyone is listed.
+                        string listQuery = (Letter == Letter.None) ? "type:Person" : $"type:Person /^{Letter.ToString()}/i";
+
                         // Matches a case-insensitive prefix across names, linked names, tags,
                         // address parts and displayed card numbers. Text that parses as a long
-                        // also matches EncodedCardNumber exactly. With no text, every person is
-                        // paged.
-                        List<PeopleListItemViewModel> people = (await GlobalContext.Client.SearchAsync(Folder, !string.IsNullOrWhiteSpace(SearchText) ? $"type:Person {{ $or: [ {{ GivenName : {{ $regex : '^{searchPattern}', $options : 'i' }} }}, {{ Surname : {{ $regex: '^{searchPattern}', $options: 'i' }} }}, {{ CommonName : {{ $regex : '^{searchPattern}', $options : 'i' }} }}, {{ 'ObjectLinks.CommonName' : {{ $regex : '^{searchPattern}', $options : 'i' }} }},{{ Tags : {{ $regex : '^{searchPattern}', $options : 'i' }} }}, {{ 'Addresses.MailTo' : {{ $regex : '^{searchPattern}', $options : 'i' }} }},{{ 'Addresses.Number' : {{ $regex : '^{searchPattern}', $options : 'i' }} }},{{ 'Addresses.Street' : {{ $regex : '^{searchPattern}', $options : 'i' }} }},{{ 'CardAssignments.DisplayCardNumber' : {{ $regex : '^{searchPattern}', $options : 'i' }} }}, { (long.TryParse(SearchText, out long cardNumber) ? $"{{ 'CardAssignments.EncodedCardNumber' : {SearchText} }}" : "") } ] }}" : "type:Person", pageIndex, PAGE_SIZE)).OfType<PersonInfo>().Select(x => new PeopleListItemViewModel(x)).ToList();
+                        // also matches EncodedCardNumber exactly. Text wins over a letter; with no
+                        // text, listQuery is paged.
+                        List<PeopleListItemViewModel> people = (await GlobalContext.Client.SearchAsync(Folder, !string.IsNullOrWhiteSpace(SearchText) ? $"type:Person {{ $or: [ {{ GivenName : {{ $regex : '^{searchPattern}', $options : 'i' }} }}, {{ Surname : {{ $regex: '^{searchPattern}', $options: 'i' }} }}, {{ CommonName : {{ $regex : '^{searchPattern}', $options : 'i' }} }}, {{ 'ObjectLinks.CommonName' : {{ $regex : '^{searchPattern}', $options : 'i' }} }},{{ Tags : {{ $regex : '^{searchPattern}', $options : 'i' }} }}, {{ 'Addresses.MailTo' : {{ $regex : '^{searchPattern}', $options : 'i' }} }},{{ 'Addresses.Number' : {{ $regex : '^{searchPattern}', $options : 'i' }} }},{{ 'Addresses.Street' : {{ $regex : '^{searchPattern}', $options : 'i' }} }},{{ 'CardAssignments.DisplayCardNumber' : {{ $regex : '^{searchPattern}', $options : 'i' }} }}, { (long.TryParse(SearchText, out long cardNumber) ? $"{{ 'CardAssignments.EncodedCardNumber' : {SearchText} }}" : "") } ] }}" : listQuery, pageIndex, PAGE_SIZE)).OfType<PersonInfo>().Select(x => new PeopleListItemViewModel(x)).ToList();
 
                         foreach(PeopleListItemViewModel person in people)
                         {
